The two nested-field lookups in PushOptionsInfo repeat the same argument checks, the same resolution of the outer property and the same exception texts almost line for line. The one with a field type differs only in stepping into the element type of a collection. The "element type of an array or generic collection" expression is also written out twice, and the single-property lookup keeps a null check that can never fire. The lookup rules should live in one place so the overloads cannot drift apart, with every result, exception type, message and parameter name unchanged.

There are two nested overloads. One takes a type, a field name and a nested field name. The other also takes an OptionType. Each rejects a null or whitespace fieldName with an ArgumentNullException whose message is "You must specify a field name for the lookup". Each rejects a blank nestedFieldName in the same way. Each then reads the declared type of the outer public instance property and throws an ArgumentException with "You must specify a nested field with valid complex type" and parameter name "nestedType" when that type is missing or primitive. Finally each hands off to the single-property Get. The only behavioural difference is that the OptionType overload, when given OptionType.Array, replaces the outer type with its element type first.

That is roughly twenty lines copied verbatim, and the copies already differ in one way: only the first one carries the comments explaining the public-instance rule and why string, decimal and DateTime get past the IsPrimitive test. Anyone tightening the validation later has to remember to do it twice. Nothing enforces that the messages or the "nestedType" parameter name stay identical between the two.

The second duplication is the element-type expression, `GetElementType() ?? GenericTypeArguments.First()`. It appears in the single-property Get for a property classified as Array, and again in the OptionType overload. The two call sites must agree on what "element type" means, otherwise a builder that asks for ActualType of a collection property and then walks into it with the nested overload could end up on different types.

The third awkwardness sits in the single-property Get. It calls `propertyInfo?.GetCustomAttributes(false)` and then throws "You must specify a valid field" if the result is null. A few lines earlier the method has already thrown when propertyInfo is null, so the null-conditional is redundant. GetCustomAttributes returns an empty array rather than null when there are no attributes, which is why the method goes on to test Any(). That branch is dead code, and it suggests a failure mode that does not exist.

There are two ways to fold the nested overloads together. One is a private helper that validates both names and returns the outer property type, with each overload calling it. The other is to let the overload without a field type delegate to the one with a field type, passing a value other than Array. The code itself points to the second: the two bodies are already identical apart from the `fieldType == OptionType.Array` branch, so the typed overload is a strict superset. Delegating keeps a single body and adds no helper whose only job is to return a Type. I pass OptionType.Object, which the file already uses for whole-type infos. Any non-Array value would leave the declared type untouched, and a comment at the call states that. The explanatory comments move into the surviving body, so the reasons for the public-instance rule and for the IsPrimitive gap are not lost.

The element-type expression becomes a small private static helper that both sites call. The comment with the Order[] and List<Order> example moves onto it. I keep it as an ordinary comment inside the method rather than in the XML summary, because the angle brackets in List<Order> would break the doc XML. The helper keeps `First()` exactly as it is. It does not quietly switch to FirstOrDefault, since that would turn today's InvalidOperationException for a non-generic collection into a null ActualType further along.

While I am in the OptionType overloads I give them the same summary and exception tags that the other public Get overloads carry. They become the real implementation behind the plain nested lookup, so a reader needs to know they throw ArgumentNullException and ArgumentException. The summary also says that Array means the nested field is looked up on the element type.

Here is a worked example. Suppose a model Order has a public `List<Line> Lines` property and Line has a public `Sku` string. Today, Get(typeof(Order), "Lines", "Sku") resolves nextType as List<Line>. It then calls Get(List<Line>, "Sku"), which finds no such property and throws ArgumentException "You must specify a valid field" for fieldName. With the change, the call becomes Get(typeof(Order), "Lines", OptionType.Object, "Sku"). That resolves the same List<Line>, skips the Array branch, and reaches the same Get(List<Line>, "Sku") with the same exception. Get(typeof(Order), "Lines", OptionType.Array, "Sku") still steps into Line through the new helper and returns FieldName "Sku", OptionType String and ActualType string, just as before.

For the single-property path, take a property declared as `Order[] Orders` with no attributes. Today GetOptionType returns Array, the element type becomes Order, and the info is built with DisplayName "Orders", an empty description and ActualType Order. After the change, the helper returns Order from GetElementType, and the rest proceeds identically. Removing the dead null check changes nothing, because a non-null PropertyInfo never yields a null attribute array.

I have checked the edge cases against both bodies. A blank fieldName or nestedFieldName passed to the plain nested overload now throws from inside the typed overload. The message text and parameter name are identical, so callers catching by type or inspecting ParamName see no difference, and only the stack trace gains a frame. The validation order stays the same: fieldName, then nestedFieldName, then the outer property. A caller that passes OptionType.Array for a string field still hits First() on an empty GenericTypeArguments and gets InvalidOperationException, exactly as now, because string has no element type. The same holds for a non-generic collection such as ArrayList, whose GetElementType is null.

Callers elsewhere only use Get(type), Get(type, fieldName), ActualType, OptionType, DisplayName and Description. None of their signatures or results move. All public overloads keep their exact signatures, so the generic forms still bind, and the new helper is private.

Tests should pin down four things. First, that the plain and typed nested overloads throw the same exception types, messages and ParamName values for blank names, a missing outer property and a primitive outer property. Second, that the plain nested overload does not step into List<T> elements while the Array-typed one does. Third, that ActualType for an array property and for a List<T> property is the element type. Fourth, that a property with no attributes still gets its own name as DisplayName and an empty description.

@@ -101,16 +101,12 @@
             OptionType optionType = GetOptionType(propertyType);
             if (optionType == OptionType.Array)
             {
-                // For arrays the element type is used, otherwise the first generic argument, e.g.
-                // Order[] and List<Order> both give Order.
-                propertyType = propertyType.GetElementType() ?? propertyType.GenericTypeArguments.First();
-            }
-
-            object[] customAttributes = propertyInfo?.GetCustomAttributes(false);
-            if (customAttributes == null)
-            {
-                throw new ArgumentException("You must specify a valid field", nameof(fieldName));
-            }
+                propertyType = GetCollectionElementType(propertyType);
+            }
+
+            // propertyInfo was checked above and GetCustomAttributes returns an empty array rather
+            // than null, so the result needs no further guard.
+            object[] customAttributes = propertyInfo.GetCustomAttributes(false);
 
             // A property with no attributes at all uses its own name as display name and an empty
             // description.
@@ -140,6 +136,27 @@
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
         public static PushOptionsInfo Get(Type type, string fieldName, string nestedFieldName)
+        {
+            // The property type is passed as declared: any field type other than Array leaves it
+            // unchanged, so only callers that state Array step into collection elements.
+            return Get(type, fieldName, OptionType.Object, nestedFieldName);
+        }
+
+        /// <summary>
+        /// Get annotated class definition via reflection; with an Array field type the nested field
+        /// is looked up on the element type
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public static PushOptionsInfo Get<TBase>(string fieldName, OptionType fieldType, string nestedFieldName) => Get(typeof(TBase), fieldName, fieldType, nestedFieldName);
+
+        /// <summary>
+        /// Get annotated class definition via reflection; with an Array field type the nested field
+        /// is looked up on the element type
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public static PushOptionsInfo Get(Type type, string fieldName, OptionType fieldType, string nestedFieldName)
         {
             if (string.IsNullOrWhiteSpace(fieldName))
             {
@@ -162,39 +179,21 @@
                 throw new ArgumentException("You must specify a nested field with valid complex type", "nestedType");
             }
 
-            // The property type is passed as declared; the overload that takes an OptionType is
-            // the one that steps into collection elements.
-            return Get(nextType, nestedFieldName);
-        }
-
-        public static PushOptionsInfo Get<TBase>(string fieldName, OptionType fieldType, string nestedFieldName) => Get(typeof(TBase), fieldName, fieldType, nestedFieldName);
-
-        public static PushOptionsInfo Get(Type type, string fieldName, OptionType fieldType, string nestedFieldName)
-        {
-            if (string.IsNullOrWhiteSpace(fieldName))
-            {
-                throw new ArgumentNullException(nameof(fieldName), "You must specify a field name for the lookup");
-            }
-
-            if (string.IsNullOrWhiteSpace(nestedFieldName))
-            {
-                throw new ArgumentNullException(nameof(nestedFieldName), "You must specify a nested field name for the lookup");
-            }
-
-            Type nextType = type.GetProperty(fieldName, BindingFlags.Instance | BindingFlags.Public)?.PropertyType;
-            if (nextType == null || nextType.IsPrimitive)
-            {
-                throw new ArgumentException("You must specify a nested field with valid complex type", "nestedType");
-            }
-
             // The caller states that the field is a collection, so the nested name is looked up on
             // the element type, e.g. a List<Line> property searches Line.
             if (fieldType == OptionType.Array)
             {
-                nextType = nextType.GetElementType() ?? nextType.GenericTypeArguments.First();
+                nextType = GetCollectionElementType(nextType);
             }
             
             return Get(nextType, nestedFieldName);
+        }
+
+        private static Type GetCollectionElementType(Type collectionType)
+        {
+            // For arrays the element type is used, otherwise the first generic argument, e.g.
+            // Order[] and List<Order> both give Order.
+            return collectionType.GetElementType() ?? collectionType.GenericTypeArguments.First();
         }
 
         /// <summary>
